Per-enemy overrides in a difficulty can only replace a value outright. An enabled override swaps the difficulty's multiplier for its own Value, so "this enemy is twice as fast as the difficulty says" cannot be expressed. A designer has to hard-code an absolute number per difficulty and keep it in sync by hand whenever the base tuning changes. Each override should optionally scale the difficulty's value instead of replacing it. Existing overrides, including ones already saved in difficulty assets, must keep replacing exactly as they do today.

Today `ModifierOverride` has two serialized fields, `Enabled` and `Value`, and a one-line `Apply` that returns the incoming value when disabled and `Value` otherwise. The doc comment says so plainly: with Value 2, a difficulty's 1.5 becomes 2, not 3. `EnemyModifiersOverride.ApplyTo` runs every field of an `EnemyModifiers` except `DamageOverrideRatio` through its matching override, and nothing else in that path combines the two numbers. Replacement is the only way an override can relate to the difficulty.

That leaves a real gap. Overrides sit in a list on each difficulty, one entry per enemy type. When a designer wants a particular enemy to stay relatively faster or tougher than the rest across Easy, Normal and Hard, they must work out the absolute product for every difficulty and type it in. If someone later retunes `Enemies.MoveSpeedMp` on a difficulty, every such override silently stops tracking it. A multiplicative override removes that bookkeeping. The enemy keeps following the difficulty and only adds its own factor on top.

I want this as a per-override choice, not a global switch. Replacing is still the right tool for some cases. A `TauntTimeMp` override of 0 skips the taunt for one enemy no matter what the difficulty says. So I am adding a mode to `ModifierOverride` itself, as a small enum with two members, Replace and Multiply, and a serialized `Mode` field that defaults to Replace. `Apply` keeps its signature and becomes a short method. A disabled override still returns the value untouched. An enabled one returns `Value` in Replace mode and `value * Value` in Multiply mode. Any unexpected enum value falls through to Replace, so a stray integer in an asset behaves like the old code rather than inventing a third behaviour.

Compatibility with saved data is the main constraint. Difficulty assets already hold lists of `EnemyModifiersOverride` entries with `Enabled`/`Value` pairs, and they carry no mode field. I give Replace the explicit value 0. That way, whether the serializer leaves a missing field at its initializer or zeroes it, old overrides come back as Replace and produce the same numbers as before. The enum is a new type and the field is an addition, so no existing field name, type or default changes. The `Value = 1f` default still suits Multiply as well, because a freshly enabled Multiply override with the default value is neutral.

I considered an additive mode too, adding `Value` to the difficulty's number. I am leaving it out. Its neutral value would be 0 while the shared `Value` field defaults to 1, so flipping a fresh override to Add would quietly add a full 1.0 to the multiplier. That is a trap, and the multipliers in this class are all ratios anyway, so scaling is the natural second operation. I also did not consider putting the mode on `EnemyModifiersOverride` as a whole. A designer may well want to replace `TauntTimeMp` with 0 while scaling `MoveSpeedMp` by 1.3 on the same enemy, and a per-entry mode would force a choice.

Callers need nothing new. The difficulty code already copies `Enemies`, sets `result.DamageMp = EnemyDamageMp`, calls `ApplyTo`, then `Clamp`, and finally computes `DamageOverrideRatio = result.DamageMp / EnemyDamageMp` when `EnemyDamageMp > 0`. Because `Apply` keeps its shape, that sequence is untouched. The agent code reads `HealthMp`, `MoveSpeedMp` and `IsTauntSkipped` after all of this, so it sees the combined result without knowing which mode produced it.

Take damage as a worked example, with a difficulty `EnemyDamageMp` of 1.5 and a `DamageMp` override enabled with Value 2. Under the present lines, and under the new lines in Replace mode, `result.DamageMp` becomes 2 and `DamageOverrideRatio` becomes 2 / 1.5, about 1.33. In Multiply mode `result.DamageMp` becomes 1.5 × 2 = 3, and the ratio comes out as exactly 2. That is the relative factor the designer typed, which is a nice property. The ratio now directly reflects the override's intent.

A second example is movement. Say `Enemies.MoveSpeedMp` is 0.8 on an easy difficulty and 1.2 on a hard one, and the enemy has a `MoveSpeedMp` override of 1.25. Today, as Replace, the enemy moves at 1.25 on both difficulties, so the difficulty's speed tuning simply vanishes for it. With Multiply it moves at 1.0 on easy and 1.5 on hard, keeping its 25% edge over other enemies on each.

Clamping still happens after the overrides and is untouched. A Multiply override with a negative Value can now turn a positive difficulty value negative. That is no worse than a negative Replace value today, and `Clamp` handles it the same way: `MoveSpeedMp` floors at 0, while `HealthMp` and `AttackTempoMp` floor at `MIN_DIVIDER`. A Multiply override of 0 on `TauntTimeMp` yields 0, so `IsTauntSkipped` is true, which matches what Replace with 0 does. Multiplying by 0 on `HealthMp` gives 0 before `Clamp`, and `Clamp` lifts it to the floor, just as a Replace of 0 does now. So the comment on `ApplyTo` about an enabled HealthMp override of 0 staying 0 until `Clamp` runs remains true for both modes.

Several comments become wrong and need mending. The file header says the overrides "replace single values" and that `ApplyTo` "swaps in" each enabled override. Both now need to mention scaling by mode. The doc comment on `Apply` describes replacement as the only behaviour, so I am rewriting it to give the Replace and Multiply results for the same 1.5 and 2 example. It also notes that a disabled override ignores the mode. The `ApplyTo` doc gains a sentence saying a Multiply override scales the value the difficulty set for that field, so `DamageMp` in Multiply mode scales `EnemyDamageMp` rather than substituting it. It still states that `DamageOverrideRatio` is never touched, which stays true.

The `DamageMp` tooltip on `EnemyModifiersOverride` currently says the override is used instead of the difficulty's Enemy Damage Mp. In Multiply mode that is false, so I am extending it in the same Russian style to say instead of it in Replace mode or on top of it in Multiply mode. The new `Mode` field gets its own Russian tooltip explaining the two modes, matching how the other inspector-facing fields in this file are documented.

The `Apply` method moves from an expression body to a block with a switch. I am keeping the early return for the disabled case first, so the common path of an untouched override stays obvious. I am also keeping `Value` and `Enabled` exactly where they are, so the inspector layout of existing entries does not shift. The mode sits directly under them, close enough to read as part of the same override.

A test should pin down five things. A disabled override returns its input in both modes. Replace returns `Value` regardless of input, so 1.5 with Value 2 gives 2. Multiply returns the product, so 1.5 with Value 2 gives 3. A default-constructed `ModifierOverride` has Mode Replace. And through `ApplyTo` plus `Clamp`, a Multiply `TauntTimeMp` of 0 makes `IsTauntSkipped` true while a Multiply `HealthMp` of 0 ends at the clamp floor. A test through the difficulty path could also confirm that the damage ratio equals the override's Value in Multiply mode when `EnemyDamageMp` is positive.

@@ -1,8 +1,8 @@
 /*
- * Holds the per-enemy multipliers a difficulty sets, plus per-enemy overrides that replace single
- * values. EnemyModifiers serializes the tuning multipliers, while DamageMp and DamageOverrideRatio
- * are NonSerialized and set at runtime. EnemyModifiersOverride.ApplyTo swaps in each enabled
- * override value, and Clamp then keeps the values in range.
+ * Holds the per-enemy multipliers a difficulty sets, plus per-enemy overrides that replace or scale
+ * single values. EnemyModifiers serializes the tuning multipliers, while DamageMp and DamageOverrideRatio
+ * are NonSerialized and set at runtime. EnemyModifiersOverride.ApplyTo swaps in or multiplies by each
+ * enabled override value, depending on that override's Mode, and Clamp then keeps the values in range.
  */
 using System;
 using UnityEngine;
@@ -94,18 +94,46 @@
         }
     }
 
+    /// <summary>
+    /// How an enabled ModifierOverride combines its Value with the value the difficulty set.
+    /// Replace is 0 so overrides saved before the mode existed keep replacing.
+    /// </summary>
+    public enum ModifierOverrideMode
+    {
+        /// <summary>Value is used as is; the difficulty's value is ignored.</summary>
+        Replace = 0,
+
+        /// <summary>The difficulty's value is multiplied by Value, so the enemy keeps following the difficulty.</summary>
+        Multiply = 1,
+    }
+
     [Serializable]
     public class ModifierOverride
     {
         public bool  Enabled;
         public float Value = 1f;
 
+        [Tooltip("Replace — значение сложности заменяется на Value, Multiply — значение сложности умножается на Value")]
+        public ModifierOverrideMode Mode = ModifierOverrideMode.Replace;
 
         /// <summary>
-        /// An enabled override replaces the value instead of scaling it: with Value 2, a
-        /// difficulty's 1.5 becomes 2, not 3.
+        /// In Replace mode an enabled override replaces the value instead of scaling it: with Value 2,
+        /// a difficulty's 1.5 becomes 2, not 3. In Multiply mode the same override turns 1.5 into 3.
+        /// A disabled override returns the value untouched in either mode.
         /// </summary>
-        public float Apply(float value) => !Enabled ? value : Value;
+        public float Apply(float value)
+        {
+            if (!Enabled) return value;
+
+            switch (Mode)
+            {
+                case ModifierOverrideMode.Multiply:
+                    return value * Value;
+                case ModifierOverrideMode.Replace:
+                default:
+                    return Value;
+            }
+        }
     }
 
     [Serializable]
@@ -114,7 +142,7 @@
         [EncounterManager.EnemyTypePicker(48f)]
         public PPRHD_EnemyType Enemy = PPRHD_EnemyType.Empty;
 
-        [Tooltip("Множитель урона этого врага вместо Enemy Damage Mp сложности")]
+        [Tooltip("Множитель урона этого врага: вместо Enemy Damage Mp сложности (Replace) или поверх него (Multiply)")]
         public ModifierOverride DamageMp = new();
         public ModifierOverride MoveSpeedMp         = new();
         public ModifierOverride AttackTempoMp       = new();
@@ -126,7 +154,9 @@
 
         /// <summary>
         /// Each field is handled on its own and is not clamped, so an enabled HealthMp override of
-        /// 0 stays 0 until Clamp runs. DamageOverrideRatio is never touched.
+        /// 0 stays 0 until Clamp runs. A Multiply override scales the value the difficulty set for
+        /// that field, so a Multiply DamageMp override scales the difficulty's damage multiplier
+        /// instead of replacing it. DamageOverrideRatio is never touched.
         /// </summary>
         public void ApplyTo(EnemyModifiers modifiers)
         {
